The mission tests can only check an object's texture by searching the whole "show" output. That works only while the object stands at a known position such as (0.00, 0.00, 0.00), or by matching a bare "texture dead" that any object could print. Moving objects such as a walker are therefore hard to check, and several behaviours have no test at all:

- the run speed after turbo ends
- jumping again after landing
- a walker surviving fewer than three taps
- a coin collected on an empty save
- a zombie killed by shots coming back when the player dies

I want a position-independent way to read one object's texture by name, and cases covering these five gaps.

Most texture checks in this class work the same way. They call Run with "show" and pass the result to Assert.Contains with a string like "object pad (0.00, 0.00, 0.00) texture afterJump". That string bakes in the object's position. It works for the pad, coin, weapon and zombie because they sit at the origin. It cannot be used for the walker, whose x changes every frame.

The walker test falls back to Assert.Contains("texture dead", Run("show")). That passes if any object in the scene shows a dead texture, including a zombie. The player test uses Assert.Matches with a regex whose position part is ".*", which is workable but awkward to repeat.

What is missing is a small reading aid. It should take an object's name and give back the texture name that "show" currently prints for that object, wherever the object is. I will add it next to At and Walkers, since those two already serve the same role for positions and counts.

It has to be an instance method. It calls Run, and every existing use of Run sits in instance test methods. I will not assume Run is static.

The method splits the show output on '\n'. It looks for the line that starts with "object " + name + " (". The trailing " (" matters: without it, the lookup for "zombie" could also pick up "zombie2", while with it only the exact name matches. From that line it returns the word after " texture ", cut at the next space.

Cutting at the next space is deliberate, because the music object prints "texture - muted". For that line the helper returns "-", the texture itself, and not the mute flag tacked on after it. For "object coin (0.00, 0.00, 0.00) texture disappear" it returns "disappear". For a walker at any x showing "texture dead" it returns "dead". If no such line exists, or the line has no " texture " part, it returns null. A test can then assert absence without a try/catch.

Like Run("show") elsewhere, it does not advance time. Existing tests already call Run("show") back to back and rely on that.

With the helper in place, I want to fill gaps the existing tests leave. Each new case rests on behaviour the current tests already establish.

The turbo test proves the four-times speed and that supah clears by 0.70 seconds after pickup. It never checks that the run afterwards returns to the normal speed. The new case waits the full 0.7 seconds after the turbo and asserts supah is false. It then measures one more second and expects a change in x of -3 to two decimal places, the same rate the first test pins for a plain run. If supah cleared but the speed stayed at twelve a second, the change would be -12, and the check catches it.

The jump test proves that landing resets JumpButton.jumpCount to zero. It never checks that the player can actually jump again afterwards. The new case makes two jumps with a 0.02 wait between them, mirroring the existing test, and then lands over two seconds. A third click then must print "sound player\n" and lift the player above y 0. It must also leave jumpCount at 1, the first of a new pair.

The walker test proves three taps kill. Nothing shows that two taps do not. The new case taps twice and expects exactly two sound lines. The next frame's output must not contain "particles walker(Clone) 1", since the existing test shows that line is printed by the wait itself. The walker's own texture must not be "dead", which is where the new helper earns its place. The walker must also still move between 0.49 and 1.01 along x over half a second, the range the existing test uses.

The coin tests start from a saved total of 7 or 99999999. None starts from an empty save, and that is probably the common first-run state. StartMission with no argument probably writes nothing for totalCoins, and the Play constructor probably resets the static. I will say so in a comment and let the test pin it. One coin must give totalCoins 1, a saved "totalCoins 1" and, after a frame, the coin's texture "disappear". The label must read "label 381 429 120 128 x 1" followed by a newline, because without the newline "x 1" would also match "x 10".

The revival test hits a zombie once with the axe and then dies. It never revives a zombie that was actually dead. The new case uses the default shotgun, where the existing test shows six hits kill. It fires six hits and confirms zombieDead and the dead texture, then touches the trap and waits 0.16 seconds, as the axe case does. It expects the zombie to be alive again with health 3, the value the first half of the revival test shows for both zombies after a shotgun-game death. It also expects the collider width of 7.14 seen after revival and the texture "textures".

Why not rewrite the existing Contains checks to use the helper? That would change checks that pass today for no gain. Some of them also carry the exact position on purpose, which is a stronger check than the texture alone. The helper is for cases where the position is unknown or beside the point, so the existing asserts stay as they are.

The header comment describes the commands and the order of StartMission, Run, At and Script. I will extend it by a sentence so the helper's reliance on the "show" format, and its position independence, are stated where a reader starts.

Edge cases are few. A name with a space before " (" would not be found, but no object in these tests has one. "walker(Clone)" has no space, so the prefix "object walker(Clone) (" is unambiguous. If two walkers exist, the helper returns the first line found, as GameObject.Find would. The new walker case reads only 0.1 seconds in, well before the earliest spawnTime of 2, so only one walker exists then.

@@ -4,7 +4,8 @@
  * to the save file. Each test first calls StartMission or Start, and every later Run, At and
  * Script call relies on that start. Timing checks put two waits a short step apart, so the change
  * being tested must fall between them. Some tests set statics before starting, and only after the
- * Play constructor has reset the ones it lists.
+ * Play constructor has reset the ones it lists. Texture reads one object's texture name from the
+ * "show" output wherever that object stands, so moving objects can be checked by name alone.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,23 @@
 		// Counts spawned walkers by their clone name in PlayerLoop.objects, because
 		// GameObject.Find would return only one of them.
 		return PlayerLoop.objects.FindAll(o => o.name == "walker(Clone)").Count;
+	}
+
+	/// <summary>
+	/// Runs "show" and returns the word after " texture " on the line of the named object, whatever
+	/// its position; the " (" after the name keeps "zombie" from matching "zombie2". Returns null if
+	/// no such line is shown.
+	/// </summary>
+	string Texture(string objectName)
+	{
+		string start = "object " + objectName + " (";
+		foreach (string line in Run("show").Split('\n'))
+		{
+			int texture = line.IndexOf(" texture ");
+			if (line.StartsWith(start) && texture >= 0)
+				return line.Substring(texture + " texture ".Length).Split(' ')[0];
+		}
+		return null;
 	}
 
 	[Fact]
@@ -64,6 +82,20 @@
 	}
 
 	[Fact]
+	public void AfterLandingTheJumpsComeBack()
+	{
+		StartMission();
+		Run("wait 1");
+		Run("click 10 400", "wait 0.02", "click 10 400", "wait 2");
+		Assert.Equal(0, At("player").y);
+		Assert.Equal(0, JumpButton.jumpCount);
+		// Once on the ground a click jumps again and counts as the first of a new pair.
+		Assert.Equal("sound player\n", Run("click 10 400", "wait 0.02"));
+		Assert.True(At("player").y > 0);
+		Assert.Equal(1, JumpButton.jumpCount);
+	}
+
+	[Fact]
 	public void ThePadHoldsForPointFourSecondsGivesThreeJumpsAndResetsOnDeath()
 	{
 		StartMission();
@@ -97,6 +129,19 @@
 		Assert.True(AlwaysMove.supah);
 		Run("wait 0.02");
 		Assert.False(AlwaysMove.supah);
+	}
+
+	[Fact]
+	public void AfterTurboTheRunGoesBackToThreeASecond()
+	{
+		StartMission();
+		Run("wait 1");
+		// supah is cleared by 0.70 seconds, so the next second is run at the normal speed again.
+		Run("send turbo OnTriggerEnter", "wait 0.7");
+		Assert.False(AlwaysMove.supah);
+		float x = At("player").x;
+		Run("wait 1");
+		Assert.Equal(-3, At("player").x - x, 2);
 	}
 
 	[Fact]
@@ -138,6 +183,20 @@
 		Run("send coin OnTriggerEnter");
 		// Starting at this total, one more coin leaves totalCoins unchanged.
 		Assert.Equal(99999999, menuStuff.totalCoins);
+	}
+
+	[Fact]
+	public void ACoinOnAnEmptySaveCountsFromZero()
+	{
+		// With nothing saved, totalCoins starts at zero, so one coin gives 1.
+		StartMission();
+		Assert.Equal("sound coin\n", Run("send coin OnTriggerEnter"));
+		Assert.Equal(1, menuStuff.totalCoins);
+		Assert.Contains("totalCoins 1", Saved());
+		Run("wait 0.02");
+		Assert.Equal("disappear", Texture("coin"));
+		// The newline keeps "x 1" from also matching a count such as "x 10".
+		Assert.Contains("label 381 429 120 128 x 1\n", Run("show"));
 	}
 
 	[Fact]
@@ -286,6 +345,25 @@
 	}
 
 	[Fact]
+	public void AZombieKilledByShotsLivesAgainAfterThePlayersDeath()
+	{
+		StartMission();
+		Run("wait 0.02");
+		// Six shotgun hits kill the zombie, and the player's death on the trap brings it back.
+		for (int shot = 1; shot <= 6; shot++)
+			Run("send zombie OnParticleCollision");
+		zombiedeath zombie = Script<zombiedeath>("zombie");
+		Assert.True(zombie.zombieDead);
+		Run("wait 0.02");
+		Assert.Equal("dead", Texture("zombie"));
+		Run("send trap OnTriggerEnter", "wait 0.16");
+		Assert.False(zombie.zombieDead);
+		Assert.Equal(3, zombie.health);
+		Assert.Equal(7.14f, Script<BoxCollider>("zombie").size.x);
+		Assert.Equal("textures", Texture("zombie"));
+	}
+
+	[Fact]
 	public void AWalkerMovesTakesTapsAndDiesStandingStill()
 	{
 		StartMission();
@@ -309,6 +387,21 @@
 	}
 
 	[Fact]
+	public void TwoTapsLeaveAWalkerAliveAndWalking()
+	{
+		StartMission();
+		Run("wait 0.1");
+		Assert.Equal("sound walker(Clone)\nsound walker(Clone)\n", Run("send walker(Clone) OnTap", "send walker(Clone) OnTap"));
+		// Two taps are one short of the three that kill, so the next frame starts no particles and
+		// the walker itself does not show the dead texture, wherever it stands.
+		Assert.DoesNotContain("particles walker(Clone) 1", Run("wait 0.02"));
+		Assert.NotEqual("dead", Texture("walker(Clone)"));
+		float x = At("walker(Clone)").x;
+		Run("wait 0.5");
+		Assert.InRange(At("walker(Clone)").x - x, 0.49f, 1.01f);
+	}
+
+	[Fact]
 	public void TheSpawnerMakesAWalkerAfterARandomPartOfTheSpawnCycle()
 	{
 		StartMission();
